On-screen buttons keep the position and size worked out when the component starts. If the screen then rotates or changes resolution, they are drawn and touched in the wrong spot, possibly off screen. A slot given a place later in the game turns up in the top-left corner instead. A setup with fewer than five places also raises index errors.

Buttons should always be drawn and respond to touch where their current place puts them on the current screen. Fewer than five places should work without errors, and places beyond the fifth should simply be ignored.

The positions in ButtonPlaces are fractions of the screen, so they only become pixels once multiplied by Screen.width and Screen.height. Start does that multiplication once for slots 0 to 4 and stores the result in ButtonsRect. Update then tests touches against those stored rectangles and OnGUI draws with them. Neither works the pixels out again, so whatever the screen size and the places were at Start is what the player is stuck with.

Rotation shows the trouble most plainly. Take a place of (0.8, 0.6) on a 1920x1080 screen: Start stores a 192 px square at (1536, 648). Turn the device so the screen is 1080x1920 and the square is still at x 1536, past the right edge, so the button is neither seen nor reachable. Worked out from the new size, the same place gives a 108 px square at (864, 1152), which is what a fractional position is meant to deliver.

There is a second way for the rectangles to go stale. Both Update and OnGUI read ButtonPlaces live to decide whether a slot is used, but take its rectangle from the stored copy. Suppose slot 1 is (0, 0) at Start on 1920x1080 and is later set to (0.8, 0.1). The live check now says the slot is in use, while its stored rectangle is still the 192 px square at (0, 0). The button appears in the corner and answers touches there. With a fresh layout it lands at (1536, 108). The same goes for a slot that is moved from one used place to another: today it stays put, and afterwards it follows its place.

The fixed count is part of the same frozen layout. Start indexes ButtonPlaces[4] unconditionally, so an array of four fills the first four rectangles and then throws. OnGUI reads ButtonPlaces[4] as well whenever GameStat.ButtonHide[4] is false, so it throws again on its passes while the interface is shown. Too many places fail in the other direction: Update runs to ButtonPlaces.Length, and a used sixth place makes a touch reach index 5 of GameStat.ButtonHide and, if that lookup succeeds and the slot is not hidden, of ButtonsRect, which Start only fills for five. An exception there also cuts short the remaining touches of that frame.

I want one private method, LayoutButtons, that fills ButtonsRect from the current places and screen size, using the same formula as Start, including the side of 10% of screen width. It stops at the shorter of the two arrays. Start calls it, so the method remains there with its public virtual signature for anything that overrides or calls it. Update calls it before going through the touches, and OnGUI calls it before drawing, both inside their existing TimeStat checks, so nothing is recomputed while those checks fail.

Remembering the last screen width and height and laying out only when they differ is the obvious alternative. It handles rotation but misses a place that changes while the screen does not, and it needs extra state to go wrong. The full calculation is at most five multiplications by each fraction and five Rect values written into an array that already exists, so there is little to save. Laying out only in Update is also not quite enough: a place changed after this Update but before OnGUI would be drawn from the old rectangle for one frame.

The question of whether a slot is live is asked in both Update and OnGUI, in differing order, so I put it in one place too, as IsButtonShown. It first checks that the index lies within ButtonPlaces, then that the place is not (0, 0), and only then reads GameStat.ButtonHide. That keeps the rule that hiding both removes and disables a button, and a missing place now counts as an unused slot. Both loops run over ButtonsRect.Length, so the sixth place is never looked at. I prefer ignoring it to growing the rectangles, because GameStat.ButtonHide probably has five entries as well, and extending that is a separate matter.

What must not shift is the reporting. ButtonPressed still goes out with the slot index on each frame for each touch inside, in slot order, and the y flip of the touch position is untouched. OnGUI keeps its NoInterface condition, so touches are still reported when drawing is off. The shared background is still drawn before the icon, slot by slot. On an unchanging screen with unchanging places the rectangles come out the same as today.

One narrow case remains. If the receiver of ButtonPressed changes a place while Update is still going through the touches, later touches in that same pass use the rectangles laid out at its beginning. The next pass, or the drawing in between, picks up the new place. I accept that, since laying out again after every message would make one frame's touches be judged against two different layouts.

For tests, one already adds the component with slot 0 at (0.8f, 0.1f) and an InputManager object, and that setup keeps working as it is. New cases should pin down that a slot given its place after Start answers at that place and not in the corner, that a changed screen size moves and resizes the touch area, that four places run through Start, Update and OnGUI without an exception, and that a used sixth place is never reported. Changing the screen size probably needs some support from the test scene, which I still have to check.

@@ -1,7 +1,8 @@
 /*
  * Draws up to five on-screen buttons and reports touches on them to InputManager as ButtonPressed
- * with the button index. Start fixes each rectangle from ButtonPlaces, which are given as
- * fractions of the screen. Update hit-tests touches while TimeStat is 1, OnGUI draws the visible
+ * with the button index. ButtonPlaces are given as fractions of the screen, and the rectangles
+ * are worked out from them again before each hit-test and drawing pass, so that buttons follow
+ * the screen size. Update hit-tests touches while TimeStat is 1, OnGUI draws the visible
  * buttons, and GameStat.ButtonHide both hides and disables a slot.
  */
 using UnityEngine;
@@ -11,6 +12,7 @@
 {
 	/// <summary>
 	/// A place of (0, 0) marks an unused slot, which is neither hit-tested nor drawn.
+	/// Places may change while the game runs. Only the first five are used, and fewer are allowed.
 	/// </summary>
 	public Vector2[] ButtonPlaces = new Vector2[5];
 
@@ -26,28 +28,40 @@
 
 	public virtual void Start()
 	{
+		LayoutButtons();
+	}
+
+	private void LayoutButtons()
+	{
 		// Each button is a square whose side is 10% of screen width, so a place of (0.8, 0.6) on
 		// 1920x1080 gives a 192 px button at (1536, 648).
-		ButtonsRect[0] = new Rect(Screen.width * ButtonPlaces[0].x, Screen.height * ButtonPlaces[0].y, Screen.width * 0.1f, Screen.width * 0.1f);
-		ButtonsRect[1] = new Rect(Screen.width * ButtonPlaces[1].x, Screen.height * ButtonPlaces[1].y, Screen.width * 0.1f, Screen.width * 0.1f);
-		ButtonsRect[2] = new Rect(Screen.width * ButtonPlaces[2].x, Screen.height * ButtonPlaces[2].y, Screen.width * 0.1f, Screen.width * 0.1f);
-		ButtonsRect[3] = new Rect(Screen.width * ButtonPlaces[3].x, Screen.height * ButtonPlaces[3].y, Screen.width * 0.1f, Screen.width * 0.1f);
-		ButtonsRect[4] = new Rect(Screen.width * ButtonPlaces[4].x, Screen.height * ButtonPlaces[4].y, Screen.width * 0.1f, Screen.width * 0.1f);
+		var side = Screen.width * 0.1f;
+		for (var i = 0; i < ButtonsRect.Length && i < ButtonPlaces.Length; i++)
+		{
+			ButtonsRect[i] = new Rect(Screen.width * ButtonPlaces[i].x, Screen.height * ButtonPlaces[i].y, side, side);
+		}
+	}
+
+	private bool IsButtonShown(int i)
+	{
+		// A slot without a place counts as unused, like one at (0, 0).
+		return i < ButtonPlaces.Length && (ButtonPlaces[i].x != 0 || ButtonPlaces[i].y != 0) && GameStat.ButtonHide[i] == false;
 	}
 
 	public virtual void Update()
 	{
 		if (GameStat.TimeStat == 1)
 		{
+			LayoutButtons();
 			for (var touchIndex = 0; touchIndex < Input.touchCount; touchIndex++)
 			{
 				touchPosition = Input.GetTouch(touchIndex).position;
 				touchPosition.y = Screen.height - touchPosition.y;
-				for (var i = 0; i < ButtonPlaces.Length; i++)
+				for (var i = 0; i < ButtonsRect.Length; i++)
 				{
-					if ((ButtonPlaces[i].x != 0 || ButtonPlaces[i].y != 0))
+					if (IsButtonShown(i))
 					{
-						if ((GameStat.ButtonHide[i] == false && ButtonsRect[i].Contains(touchPosition)))
+						if (ButtonsRect[i].Contains(touchPosition))
 						{
 							// Sent on every frame that a touch stays inside, once per touch, so
 							// holding a button repeats the message.
@@ -64,31 +78,15 @@
 		// Only drawing checks NoInterface; Update still reports touches.
 		if (GameStat.NoInterface == 0 && GameStat.TimeStat == 1)
 		{
-			if (GameStat.ButtonHide[0] == false && (ButtonPlaces[0].x != 0 || ButtonPlaces[0].y != 0))
+			LayoutButtons();
+			for (var i = 0; i < ButtonsRect.Length; i++)
 			{
-				// The shared background is drawn first and the button's own icon on top of it.
-				GUI.DrawTexture(ButtonsRect[0], BasicButtonPic);
-				GUI.DrawTexture(ButtonsRect[0], ButtonsPic[0]);
-			}
-			if (GameStat.ButtonHide[1] == false && (ButtonPlaces[1].x != 0 || ButtonPlaces[1].y != 0))
-			{
-				GUI.DrawTexture(ButtonsRect[1], BasicButtonPic);
-				GUI.DrawTexture(ButtonsRect[1], ButtonsPic[1]);
-			}
-			if (GameStat.ButtonHide[2] == false && (ButtonPlaces[2].x != 0 || ButtonPlaces[2].y != 0))
-			{
-				GUI.DrawTexture(ButtonsRect[2], BasicButtonPic);
-				GUI.DrawTexture(ButtonsRect[2], ButtonsPic[2]);
-			}
-			if (GameStat.ButtonHide[3] == false && (ButtonPlaces[3].x != 0 || ButtonPlaces[3].y != 0))
-			{
-				GUI.DrawTexture(ButtonsRect[3], BasicButtonPic);
-				GUI.DrawTexture(ButtonsRect[3], ButtonsPic[3]);
-			}
-			if (GameStat.ButtonHide[4] == false && (ButtonPlaces[4].x != 0 || ButtonPlaces[4].y != 0))
-			{
-				GUI.DrawTexture(ButtonsRect[4], BasicButtonPic);
-				GUI.DrawTexture(ButtonsRect[4], ButtonsPic[4]);
+				if (IsButtonShown(i))
+				{
+					// The shared background is drawn first and the button's own icon on top of it.
+					GUI.DrawTexture(ButtonsRect[i], BasicButtonPic);
+					GUI.DrawTexture(ButtonsRect[i], ButtonsPic[i]);
+				}
 			}
 		}
 	}
